Every music change uses the same transition: the old track takes two seconds to fade from full volume, and the new one then starts abruptly at full volume. The comment on the play call even promises a fade-in that never happens. Callers should be able to choose, per request, how long the old track fades out and how long the new one rises, with zero meaning an immediate change. A rising track must not drown a voice line that starts meanwhile, and pausing and resuming must not skip the rise. Existing calls must sound exactly as they do now.

The music switch has two halves, and a caller controls neither. `PlayBGM(string)` takes only a name, and the coroutine is always started as `FadeBGM(ac, 2)`. Although `FadeBGM` has a `FadeTime` parameter, nobody who asks for a track by name can reach it. The second half is not a fade at all: once the old clip is replaced, the volume is set straight to `Default_BGM_Value` and the source plays. The comment above the play method says the new music fades in, so the code and its description disagree.

This matters because switches happen in different situations. Battle loading starts the scene's track, and battle events start tracks by file name. A calm scene probably wants a slow rise, while a sudden event probably wants a hard cut. Both currently get two seconds of decline from full volume followed by a jump from silence to 0.8.

I do not want to turn on a fade-in for everyone, even though the old comment suggests it. Present callers would hear a different transition, and the sound tests compare the music volume with `Default_BGM_Value`. So the one-argument `PlayBGM` stays and forwards to a new overload with 2 seconds out and 0 seconds in, and I correct its comment to say there is no rise. The overload takes both times, because offering only one would leave the other half just as fixed.

The times have to travel with the request. The play call may find the clip ready or may have to queue a callback until loading ends. One option is to keep the two times in fields on the manager and read them when the clip arrives, but a second request made during loading would overwrite them, and the first clip would then use the wrong times. Capturing them in the queued lambda keeps each clip with its own values. The private method that receives the clip no longer needs the unused position, so it takes the times instead, and I name it `SwitchBGM` to keep it apart from the public overloads.

Take a frame time of 0.02 seconds and a track at 0.8. Today each frame subtracts 0.8 * 0.02 / 2, which is 0.008, so silence takes about 100 frames. With a requested fade-out of 0.5 seconds the step becomes 0.032 and silence takes about 25 frames. The time still describes a fall from full volume, so a track already ducked to 0.3 finishes sooner, as it does now.

Zero needs its own handling in the fade-out. `FadeTime` is a divisor, so zero gives an infinite step, or an undefined one when the frame time is zero as well, and a negative value would raise the volume inside a loop that waits for it to fall. When `FadeTime` is zero or less, I set the volume to 0 before the loop, so the loop body never runs and the replacement goes ahead without waiting a frame. A direct caller of `FadeBGM` passing zero also gets that immediate cut.

For the rise, the new track starts at 0 and climbs by `Default_BGM_Value * Time.deltaTime / FadeInTime` per frame, clamped so it cannot overshoot. With a four second rise and the same 0.02 second frame, each step is 0.004, so the volume is about 0.2 after one second and 0.8 after about 200 frames. Under the present lines the volume is 0.8 as soon as the clip is assigned. With a fade-in time of zero the new lines still give exactly that.

A rise that lasts several seconds creates a conflict that a jump never had. A voice line lowers the music through `setBGMvale(0.3f)`. If the voice starts while the music is at 0.2, a simple ramp would go on from 0.3 to 0.304 and up to 0.8, right over the speech. I therefore keep a flag, `mBGMFadingIn`, that is true only during the rise. Setting the volume from outside clears it, and the coroutine checks it when it wakes on the next frame and ends without touching the volume again.

I considered stopping the coroutine from the volume setter instead, but that is wrong during the fade-out. The same coroutine still has to unload the previous track, assign the new clip and start it, so stopping it there would cancel the whole switch. Clearing a flag that the fade-out never reads has no effect on a falling track. A voice that starts while the old track is falling therefore behaves as before: the fade continues from 0.3, and the new track still comes in afterwards.

The flag also has to be cleared whenever a new switch starts. `StopCoroutine` can end a rising coroutine before it reaches its own final reset, which would leave the flag true while the next track is fading out. `ResumeBGM` would then believe a rise was in progress. So `SwitchBGM` resets the flag before it starts the new coroutine. The new fade-out begins at whatever volume the interrupted rise had reached, so there is no jump.

Pausing and resuming need care as well. `ResumeBGM` ends by setting the volume to `Default_BGM_Value`, which is right after a voice duck but would cut a rise short, and the story code calls it. I make that assignment conditional on no rise being in progress. The ramp also advances only while the source is playing, so a pause at 0.2 continues from 0.2 rather than climbing in silence. After a voice duck the flag is already false, so resuming restores full volume as it does now.

If the `BGM_ON` setting is off when the switch completes, the clip is assigned but not started. Holding it at zero and waiting for a rise would complicate a later resume for no audible benefit, so I skip the rise in that case and set the volume to `Default_BGM_Value`. When the music is resumed later, it starts at normal volume. A rise applies only to a track that actually begins playing as part of the switch.

Some comments describe "the fade" as one phase, and those become inaccurate. `mPrevBGMName` is cleared after the old track has faded out, before any rise, so a third request during the rise records the rising track as the previous one. That is the right result, because the rising track is then the one to unload. I reword these comments to refer to the fade-out. I also state on the overload that asking for the track that is already current does nothing, whatever times are passed, so nobody expects it to restart a fade.

The tests should first pin the default: after a plain `PlayBGM`, the volume is `Default_BGM_Value` on the frame the new clip starts. A request with 0 and 4 should replace the clip at once, start near zero and end at exactly `Default_BGM_Value`. Setting 0.3 during the rise should hold at 0.3 over later frames, and resuming should then restore full volume. Pausing during the rise should freeze the volume and resuming should continue from there. The last case is a new switch during a rise, with the volume set during its fade-out, where the new clip must still arrive.

@@ -55,15 +55,24 @@
     private string mCurrnt3dSoundName;
     private string mCurrentBGMName;
     /// <summary>
-    /// This holds the track that was current when a switch began, and it is kept until a fade
-    /// completes so that FadeBGM can unload that track.
+    /// This holds the track that was current when a switch began, and it is kept until the
+    /// fade-out completes so that FadeBGM can unload that track.
     /// </summary>
     private string mPrevBGMName;
     StringBuilder sb = new StringBuilder();
 
     TianyuSoundResLoader mCurLoader = null;
 
+    // BGM切换默认的渐出、渐入时间（秒）
+    private const float DEFAULT_BGM_FADE_OUT = 2f;
+    private const float DEFAULT_BGM_FADE_IN = 0f;
+
     Coroutine mBgmCoroutine = null;
+    /// <summary>
+    /// This is true only while FadeBGM is raising the volume of a new track. Clearing it ends the
+    /// rise at the current volume without stopping the coroutine.
+    /// </summary>
+    private bool mBGMFadingIn = false;
 
     /// <summary>
     /// These three sources start as null and are fetched from SoundUtility.Get2DAudioSource on the
@@ -191,8 +200,19 @@
         }
     }
     
-    // 播放BGM，BGM切换效果（实现：先渐出，移除之前bgm——>>开始新的bgm，渐入）
+    // 播放BGM，默认切换效果（实现：先渐出，移除之前bgm——>>开始新的bgm，不渐入）
     public void PlayBGM(string name)
+    {
+        PlayBGM(name, DEFAULT_BGM_FADE_OUT, DEFAULT_BGM_FADE_IN);
+    }
+
+    /// <summary>
+    /// Switches the music with a chosen transition. fadeOutTime is the number of seconds the old
+    /// track takes to fall from Default_BGM_Value to silence, and fadeInTime is the number of
+    /// seconds the new track takes to rise to Default_BGM_Value. Zero or less skips that half.
+    /// Asking for the track that is already current does nothing, whatever times are given.
+    /// </summary>
+    public void PlayBGM(string name, float fadeOutTime, float fadeInTime)
     {
         if (string.IsNullOrEmpty(name))
         {
@@ -207,7 +227,7 @@
         }
 
         // The previous name is recorded only when none is pending. For example, while A plays,
-        // PlayBGM(B) sets prev=A and current=B; if PlayBGM(C) comes before B's fade ends, prev
+        // PlayBGM(B) sets prev=A and current=B; if PlayBGM(C) comes before A has faded out, prev
         // stays A and current becomes C, so A is the track unloaded later.
         if (!string.IsNullOrEmpty(mCurrentBGMName) && string.IsNullOrEmpty(mPrevBGMName))
         {
@@ -226,12 +246,13 @@
         }
         if (mCurLoader.IsFinish())
         {
-            PlayBGM(mCurLoader.GetAudioClip(), Vector3.zero);
+            SwitchBGM(mCurLoader.GetAudioClip(), fadeOutTime, fadeInTime);
         }
         else
         {
-            // When loading ends, this queues the private PlayBGM(AudioClip, Vector3) overload.
-            mCurLoader.AddCallBack(PlayBGM);
+            // The queued callback keeps the fade times of this request, so another request made
+            // while the clip is loading cannot change them.
+            mCurLoader.AddCallBack((ac, vec) => SwitchBGM(ac, fadeOutTime, fadeInTime));
         }
 
         if (!mCurLoader.IsLoading())
@@ -431,8 +452,8 @@
         
         if (mVoiceSource != null)
         {
-            // The voice ducks the music to 0.3. ResumeBGM and a completed FadeBGM both restore
-            // Default_BGM_Value.
+            // The voice ducks the music to 0.3, which also ends a fade-in that is still rising.
+            // ResumeBGM and the next completed music switch both restore Default_BGM_Value.
             setBGMvale(0.3f);
             mVoiceSource.Stop();
             // The clip the voice source held before is destroyed before the new clip is assigned.
@@ -467,7 +488,8 @@
         }
     }
 
-    private void PlayBGM(AudioClip ac, Vector3 vec)
+    // 切换到已加载完成的BGM
+    private void SwitchBGM(AudioClip ac, float fadeOutTime, float fadeInTime)
     {
         if (ac == null)
         {
@@ -488,21 +510,28 @@
             GameGlobal.Instance.StopCoroutine(mBgmCoroutine);
             mBgmCoroutine = null;
         }
-        // A new switch stops a running fade so the newest clip wins. With FadeTime 2 and
+        // A coroutine stopped in the middle of its rise cannot reset the flag itself.
+        mBGMFadingIn = false;
+        // A new switch stops a running fade so the newest clip wins. With a fade-out time of 2 and
         // Default_BGM_Value 0.8, the volume drops by 0.4 per second, so a track at full volume
         // fades out in 2 seconds and one ducked to 0.3 fades out in 0.75 seconds.
-        mBgmCoroutine = GameGlobal.Instance.StartCoroutine(FadeBGM(ac, 2));
-    }
-
-    public IEnumerator FadeBGM(AudioClip ac,float FadeTime)
-    {
+        mBgmCoroutine = GameGlobal.Instance.StartCoroutine(FadeBGM(ac, fadeOutTime, fadeInTime));
+    }
+
+    public IEnumerator FadeBGM(AudioClip ac,float FadeTime,float FadeInTime = DEFAULT_BGM_FADE_IN)
+    {
+        // Without a fade-out time the old track is cut at once; FadeTime is a divisor below.
+        if (FadeTime <= 0)
+        {
+            mBGMSource.volume = 0;
+        }
         while(mBGMSource.volume > 0)
         {
             mBGMSource.volume -= Default_BGM_Value * Time.deltaTime / FadeTime;
             yield return null;
         }
         // The previous track is unloaded only when it differs from the new one: going A to B and
-        // back to A before the fade ends keeps A loaded. Clearing prev lets the next switch record
+        // back to A before A has faded out keeps A loaded. Clearing prev lets the next switch record
         // the track that is current at that point.
         if (mPrevBGMName != mCurrentBGMName)
             RemoveStaticMap(mPrevBGMName);
@@ -513,12 +542,26 @@
         if (mBGMSource.clip != ac)
             UnityEngine.Object.DestroyImmediate(mBGMSource.clip, true);
         mBGMSource.clip = ac;
-        // The new track starts directly at Default_BGM_Value, not on a rising ramp.
-        mBGMSource.volume = Default_BGM_Value;
         // With BGM_ON off, the clip is assigned but not started; ResumeBGM starts it later once
-        // the setting is on.
-        if (ProjectSetting.GetGameSetting((int)Setting.ITEM.BGM_ON) != 0)
+        // the setting is on, at Default_BGM_Value and without a rise.
+        bool bgmOn = ProjectSetting.GetGameSetting((int)Setting.ITEM.BGM_ON) != 0;
+        mBGMFadingIn = bgmOn && FadeInTime > 0;
+        // Without a fade-in time the new track starts directly at Default_BGM_Value.
+        mBGMSource.volume = mBGMFadingIn ? 0 : Default_BGM_Value;
+        if (bgmOn)
             mBGMSource.Play();
+
+        while (mBGMFadingIn && mBGMSource.volume < Default_BGM_Value)
+        {
+            // PauseBGM and StopBGM hold the rise where it is until the source plays again.
+            if (mBGMSource.isPlaying)
+            {
+                float step = Default_BGM_Value * Time.deltaTime / FadeInTime;
+                mBGMSource.volume = Mathf.Min(mBGMSource.volume + step, Default_BGM_Value);
+            }
+            yield return null;
+        }
+        mBGMFadingIn = false;
     }
 
     public void StopBGM()
@@ -553,6 +596,9 @@
         {
             return;
         }
+        // A volume set from outside, such as the voice duck, wins over a fade-in that is still
+        // rising. A fade-out is not affected, because it still has to bring in the new track.
+        mBGMFadingIn = false;
         mBGMSource.volume = volume;
     }
 
@@ -577,8 +623,12 @@
         {
             mBGMSource.Play();
         }
-        // This restores full music volume after a voice has ducked it.
-        mBGMSource.volume = Default_BGM_Value;
+        // This restores full music volume after a voice has ducked it. A track that is still
+        // fading in is left alone, so it carries on rising from where it was.
+        if (!mBGMFadingIn)
+        {
+            mBGMSource.volume = Default_BGM_Value;
+        }
     }
 
     // 清理动态资源map
